Sharing through FileExport.Show can destroy files. If the path passed in is already the cached export, such as a second share of the same report, Show deletes that file as the "previous export" and then fails to move it, because it no longer exists. If the path does not exist at all, the earlier export is deleted before the move fails. Show should never delete the file it was asked to share. A file that is already in place should simply be shared. A missing file should be reported as not found before anything on disk is touched.

Show works out a MIME type from the extension and builds the target path as the external cache directory joined with "audit" plus that extension. If a file already sits at the target, it deletes it, and then it moves the caller's file there. The delete assumes that whatever sits at the target is a stale earlier export and has nothing to do with the file being shared. That assumption breaks in two ways.

The first is when filePath already is the target. A caller that shares the same report twice, or that writes its report straight into the external cache as audit.pdf, passes `<cache>/audit.pdf`. The lines compute newFile as `<cache>/audit.pdf` too. File.Exists is true, File.Delete removes the caller's only copy, and File.Move then throws FileNotFoundException because its source is gone. The user gets an exception and the report is lost. The right behaviour is to leave the file where it is and share it, since it is already in the place the intent points at.

The second is when filePath does not exist at all, for example `report.pdf` was never written, while an `audit.pdf` from an earlier share is still in the cache. Today the delete runs first and removes that earlier export, and only then does File.Move throw FileNotFoundException. The exception type is right, but it arrives after a file was destroyed for nothing. I want the same kind of failure to happen before anything on disk changes.

For the same-file case I compare full paths rather than raw strings. Callers can pass relative paths or paths with redundant segments, and File.Move resolves those against the current directory anyway. So I resolve filePath with Path.GetFullPath once, keep it as sourcePath, and use it for the extension, the existence check, the comparison and the move. Resolving once means the comparison and the move act on the same path. I compare with StringComparison.Ordinal because Android file systems are case-sensitive, so `Audit.pdf` and `audit.pdf` are different files and must not be treated as the same one. When the paths match, the delete and the move are both skipped. The URI is still built from newFile, which in that case is the caller's own file, so the intent points at the right thing.

For the missing-file case I check File.Exists on sourcePath at the very top and throw FileNotFoundException with filePath as the file name. The file has `using Java.IO;` next to `using System.IO;`, and that is why it already aliases File to System.IO.File. FileNotFoundException is ambiguous in the same way, so I add a matching alias to System.IO.FileNotFoundException in the same style instead of writing the full name inline.

There are some side effects for callers. A null filePath now fails at Path.GetFullPath with ArgumentNullException, before the MIME switch. Today Path.GetExtension returns null, the switch falls to octet-stream, any earlier export without an extension is deleted, and File.Move throws ArgumentNullException. So the exception type stays the same, and the earlier export now survives. An empty string likewise now fails with ArgumentException from GetFullPath instead of from File.Move, again without the delete. A caller that shares an existing file at a different path sees no difference: the earlier audit file is still replaced, the source is still moved away, and the same chooser starts. The usual call `new FileExport().Show("Share report", "Day report", file).Wait()` on a freshly written file behaves exactly as it does now.

I am deliberately not turning the move into a copy. The comment says the file no longer exists at filePath afterwards, and callers probably rely on that to avoid leaving report files behind. I only add that the move is skipped when the file already is the export. I am also not touching the MIME mapping, the fixed "audit" name, the intent extras or the flags. They are outside this problem, and the fixed name in particular is what keeps the cache to one file per extension. The header comment says the file is moved into the cache, so it needs a short qualifier for the case where it already is there, and the comment above newFile needs the same.

I considered catching FileNotFoundException around File.Move and restoring things afterwards. That cannot work, because by the time Move fails the delete has already removed the data. The checks have to come before the delete.

A test should share a file located at the external cache as audit.pdf and assert that it still exists afterwards and that no exception is thrown. A second test should create an audit.pdf in the cache, call Show with a path that does not exist, expect FileNotFoundException, and assert that audit.pdf is still there. The existing share of a freshly written file should keep passing and still leave the source path empty.

@@ -1,7 +1,8 @@
 /*
  * Shares a file through Android's chooser. Show picks a MIME type from the extension, moves the
- * file into the external cache under a fixed name, and starts a send intent whose stream extra
- * points at it.
+ * file into the external cache under a fixed name (unless it already is that cached file), and
+ * starts a send intent whose stream extra points at it. A missing file is reported before anything
+ * on disk is touched.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using Java.IO;
 using App.Module.Base.Tools;
 using File = System.IO.File;
+using FileNotFoundException = System.IO.FileNotFoundException;
 
 namespace App.Module.Base.Tools
 {
@@ -26,7 +28,16 @@
 
         public Task Show(string title, string message, string filePath)
         {
-            var ext = Path.GetExtension(filePath);
+            // Resolve once so the existence check, the same-file comparison and the move all act on
+            // the same path.
+            var sourcePath = Path.GetFullPath(filePath);
+            if (!File.Exists(sourcePath))
+            {
+                // Fail before the previous export is deleted, so nothing is lost for a bad path.
+                throw new FileNotFoundException("The file to export does not exist.", filePath);
+            }
+
+            var ext = Path.GetExtension(sourcePath);
             string mimetype;
             // Only .pdf and .png are matched, case-sensitively; other extensions, such as ".PDF",
             // fall back to application/octet-stream.
@@ -45,15 +56,22 @@
 
             var externalCacheDir = _context.ExternalCacheDir.Path;
             // The name is always "audit" plus the extension, so each export replaces the previous
-            // one; report.pdf becomes audit.pdf.
+            // one; report.pdf becomes audit.pdf. A file that already is audit.pdf in the cache is
+            // shared where it is.
             var newFile = Path.Combine(externalCacheDir, "audit" + ext);
-            if (File.Exists(newFile))
+
+            // When the caller hands over the cached export itself, deleting the "previous" export
+            // would destroy the only copy before the move.
+            if (!string.Equals(sourcePath, Path.GetFullPath(newFile), StringComparison.Ordinal))
             {
-                File.Delete(newFile);
+                if (File.Exists(newFile))
+                {
+                    File.Delete(newFile);
+                }
+
+                // Moves rather than copies, so the file no longer exists at filePath afterwards.
+                File.Move(sourcePath, newFile);
             }
-
-            // Moves rather than copies, so the file no longer exists at filePath afterwards.
-            File.Move(filePath, newFile);
 
             var intent = new Intent(Intent.ActionSend);
             intent.SetType(mimetype);
